In the legend options panel, loading values is kept apart from user edits by unhooking every editor's change handler and hooking it up again. The list of handlers is therefore repeated, and the rule that scale and position are editable only while the legend is shown is written out twice. One missed line would mark untouched options as modified or silently lose edits. Please simplify this so each rule is stated once. Loading must still never count as an edit, and user edits must behave as they do now. If a load fails part way, the editors should still respond to later edits.

LoadData has one real job: copy three values from opzioni into a checkbox, a spin editor and a combo without that copying looking like a user edit. Today it does so by removing the three change handlers, assigning the values, and attaching the handlers again. Six of its lines are event plumbing, and they have to mirror each other exactly. The comment above InitializeComponent says the handlers are also attached there, so the same set of subscriptions is spelled out three times.

The cost of that shape is how it fails when someone adds an editor or renames a handler. If the detach line is forgotten, loading sets modified and writes back into opzioni, and because the extra attach still runs, the handler ends up subscribed once more on every load. If the attach line is forgotten, the editor works until the first load and then ignores the user. The compiler catches neither mistake.

The second duplication follows from the first. Because the checkbox handler is detached during loading, LoadData sets Enabled on the scale and position editors by hand, and its own comment explains why. The same two assignments sit in ceVisualizzaLegenda_CheckedChanged. It is one rule, that both editors follow opzioni.VisualizzaLegenda, written in two places. The line modified = true is likewise repeated at the top of all three handlers.

I want the handlers to stay attached and the panel to know when it is loading. A private bool, caricamento, is true only while LoadData fills the editors. A small method, ApplicaModifica, becomes the only route by which a handler writes into the options: it returns at once if caricamento is set, and otherwise sets modified and runs the write it is given. A second method, AggiornaAbilitazione, holds the Enabled rule.

The obvious alternative is to keep the detaching and move it into a pair of attach and detach methods. That shortens LoadData, but two lists still have to match, and the designer-style construction code would hold a third. Another option is a single handler for all three events that copies everything back. I reject that because touching the checkbox would then also rewrite the scale and the position from their editors, whereas today each handler writes only its own property.

Passing the write as a delegate may look heavy for three one-line assignments, but the alternative is the same guard and the same modified = true in every handler, which is the kind of repetition I am trying to get rid of. With ApplicaModifica, a new handler cannot write through it and forget either step. I spell the type as System.Action, in keeping with the qualified System.EventHandler style used here. The order stays as it is now: modified is set first and the property is written second.

Take options with VisualizzaLegenda true, FattoreScalaLegenda 1.5 and a position whose value is 2, loaded into a panel whose checkbox is clear. Today the handlers come off, the checkbox is ticked, both dependent editors are enabled, the spin editor receives 1.5, the combo goes to index 2, and the handlers go back on with modified still false. Under the new code the editors end up in the same state. The events now reach the handlers, but each one hits the caricamento check in ApplicaModifica, so modified stays false and none of the three properties is written.

Now the user picks the item at index 3. Both versions set modified to true and store (TipiPosizioni)3 in the caller's object. If the user then clears the checkbox, VisualizzaLegenda becomes false and both dependent editors are disabled, again the same either way. This matters because the print panel passes its own datiStampa.Opzioni to SetData, so the object being written is the one the caller holds.

One detail needs care. It is tempting to drop the explicit AggiornaAbilitazione call from LoadData, since the checkbox handler is now attached and makes that call itself. But CheckedChanged fires only when the value actually changes. Loading options with a hidden legend into a checkbox that is already clear would raise nothing, and the dependent editors would keep whatever state they had. So LoadData calls it explicitly. When the event does fire as well, the method runs twice with the same flag, which is harmless.

The flag has to be reset even if an assignment throws, otherwise every later edit would be ignored, so the reset goes in a finally block. This is the one place where behaviour differs. At present an exception between the detach and attach lines leaves the handlers off until a later load succeeds. Afterwards the exception still propagates, but the editors keep responding. I do not know of an input that makes these assignments throw, so this is about robustness and not a known failure.

Editing before any options have been supplied stays as it is. ApplicaModifica sets modified and then the write dereferences a null opzioni, just as the handlers do now, and the requirement that SetData come first is already documented beside the field. I am not adding a check for it. The comments do need attention: the one in LoadData describes detaching and has to be replaced, and the note above InitializeComponent should say that its subscriptions are the only ones, so nobody brings the old pattern back.

A test should load options that differ from the panel's initial values and check that Modified is false and the options object is unchanged. It should then load a second object and make one edit, checking that Modified turns true, that only the matching property of the second object changes, and that the first is untouched. Loading a hidden legend into a fresh panel should leave scale and position disabled, which pins down the explicit call in LoadData. Toggling the checkbox should then enable and disable both.

@@ -35,6 +35,11 @@
     /// </summary>
     OpzioniStampa opzioni = null;
     /// <summary>
+    /// True only while LoadData fills the editors. The change handlers stay attached throughout;
+    /// ApplicaModifica checks this flag to tell a loaded value from a user edit.
+    /// </summary>
+    bool caricamento = false;
+    /// <summary>
     /// Any other object type leaves the previous options and editor values in place.
     /// </summary>
     public override void SetData(object obj) {
@@ -48,49 +53,59 @@
     }
 
     private void LoadData() {
-      // Handlers are detached while the editors are filled from the options, so loading never sets
-      // modified or writes values back into opzioni; they are reattached once all three editors
-      // hold the loaded values.
-      ceVisualizzaLegenda.CheckedChanged -= new System.EventHandler(this.ceVisualizzaLegenda_CheckedChanged);
-      seScalaLegenda.EditValueChanged -= new System.EventHandler(this.seScalaLegenda_EditValueChanged);
-      cmbPosizioneLegenda.SelectedIndexChanged -= new System.EventHandler(this.cmbPosizioneLegenda_SelectedIndexChanged);
-
-      ceVisualizzaLegenda.Checked = opzioni.VisualizzaLegenda;
-      // Enabled state is set here by hand because the checkbox handler, which normally keeps scale
-      // and position in step with the flag, is detached during loading.
-      seScalaLegenda.Enabled = opzioni.VisualizzaLegenda;
-      seScalaLegenda.EditValue = opzioni.FattoreScalaLegenda;
-      cmbPosizioneLegenda.Enabled = opzioni.VisualizzaLegenda;
-      // The enum value is used directly as the combo index, so TipiPosizioni must stay in the same
-      // order as the four arrow items, starting at zero.
-      cmbPosizioneLegenda.SelectedIndex = (int)opzioni.TipoPosizioneLegenda;
-
-      ceVisualizzaLegenda.CheckedChanged += new System.EventHandler(this.ceVisualizzaLegenda_CheckedChanged);
-      seScalaLegenda.EditValueChanged += new System.EventHandler(this.seScalaLegenda_EditValueChanged);
-      cmbPosizioneLegenda.SelectedIndexChanged += new System.EventHandler(this.cmbPosizioneLegenda_SelectedIndexChanged);
+      // While caricamento is set, the change handlers neither set modified nor write values back
+      // into opzioni.
+      caricamento = true;
+      try {
+        ceVisualizzaLegenda.Checked = opzioni.VisualizzaLegenda;
+        // Called explicitly because CheckedChanged is not raised when the checkbox already holds
+        // the loaded value.
+        AggiornaAbilitazione();
+        seScalaLegenda.EditValue = opzioni.FattoreScalaLegenda;
+        // The enum value is used directly as the combo index, so TipiPosizioni must stay in the
+        // same order as the four arrow items, starting at zero.
+        cmbPosizioneLegenda.SelectedIndex = (int)opzioni.TipoPosizioneLegenda;
+      } finally {
+        caricamento = false;
+      }
     }
 
     private void ceVisualizzaLegenda_CheckedChanged(object sender, EventArgs e) {
-      modified = true;
-      opzioni.VisualizzaLegenda = ceVisualizzaLegenda.Checked;
-      // Scale and position are only editable while the legend is shown.
-      seScalaLegenda.Enabled = opzioni.VisualizzaLegenda;
-      cmbPosizioneLegenda.Enabled = opzioni.VisualizzaLegenda;
+      ApplicaModifica(o => o.VisualizzaLegenda = ceVisualizzaLegenda.Checked);
+      AggiornaAbilitazione();
     }
 
     private void seScalaLegenda_EditValueChanged(object sender, EventArgs e) {
-      modified = true;
       // The spin editor works in decimal with one decimal place, from 0.1 to 10 in steps of 0.1,
       // so a value such as 1.5 arrives here as decimal and is stored as double.
-      opzioni.FattoreScalaLegenda = (double)(decimal)this.seScalaLegenda.Value;
+      ApplicaModifica(o => o.FattoreScalaLegenda = (double)(decimal)this.seScalaLegenda.Value);
     }
 
     private void cmbPosizioneLegenda_SelectedIndexChanged(object sender, EventArgs e) {
-      modified = true;
       // Reverses the mapping used in LoadData. For example, choosing "↙", the third item at index
       // 2, stores (TipiPosizioni)2. The text editor is disabled, so the index comes only from
       // picking an item in the list.
-      opzioni.TipoPosizioneLegenda = (OpzioniStampa.TipiPosizioni)cmbPosizioneLegenda.SelectedIndex;
+      ApplicaModifica(o => o.TipoPosizioneLegenda = (OpzioniStampa.TipiPosizioni)cmbPosizioneLegenda.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Records a user edit and writes it into the options. Does nothing while LoadData is filling
+    /// the editors.
+    /// </summary>
+    private void ApplicaModifica(System.Action<OpzioniStampa> scrivi) {
+      if (caricamento) {
+        return;
+      }
+      modified = true;
+      scrivi(opzioni);
+    }
+
+    /// <summary>
+    /// Scale and position are only editable while the legend is shown.
+    /// </summary>
+    private void AggiornaAbilitazione() {
+      seScalaLegenda.Enabled = opzioni.VisualizzaLegenda;
+      cmbPosizioneLegenda.Enabled = opzioni.VisualizzaLegenda;
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -124,7 +139,8 @@
 
     /// <summary>
     /// Each editor's change handler is attached only after its initial EditValue is set. This way,
-    /// building the panel does not raise the handlers while opzioni is still null.
+    /// building the panel does not raise the handlers while opzioni is still null. The handlers are
+    /// attached only here and stay attached; LoadData sets caricamento instead of detaching them.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
